The Play helper in the gameplay tests always moves a wrong repeated note 150 px to the right of the previous tap. Each later tap is placed relative to the one before, so a melody with several wrong repeated notes walks steadily to the right. Its last taps can land past the edge of the 1280 px screen. Those taps may never reach the game, which makes such runs fragile or meaningless.

Wrong repeated notes should stay on the screen, and Play should fail loudly if any tap would fall off it. A test should pin down a long run of wrong repeated notes.

Play builds an ideal position for every note of the melody. A changing note is one step left or right of the previous note, and a repeated note stays in the same place. It then places the first tap so that these ideal positions are centred on the screen. Each later tap is the previous tap plus the ideal difference. A note listed in `wrong` is tapped differently. If the note changes, it is tapped in the last place, so the shift is 0. If it repeats, it is tapped 150 px off, and today that is always `+150`.

The weakness is that `x` carries forward. After a wrong repeated note the tap is 150 px right of where it should be. The next notes are then placed relative to that shifted tap, which is what the game judges against, as the first theory shows: one wrong note still gives n − 1 good. Every further wrong repeated note adds another 150 px.

Take a melody of seven equal notes with notes 1 to 6 wrong. Every ideal position is 0, so the first tap is at 640. The next taps are at 790, 940, 1090, 1240, 1390 and 1540. The helper's own comment assumes a 1280 px screen, so the last two taps lie off it. Whether the game ignores such a tap or clamps it, the run no longer tests what it claims to. Nothing in Play notices this.

The editor cheat test already calls `Play(gp, 1, 2, 3, 4, 5, 6)` on a seven-note level. Depending on how many of those notes repeat, it can drift the same way.

Clamping `x` to the screen would hide the problem, not fix it. A tap clamped to the edge might land within the tolerance of the previous tap and turn a wrong note into a good one. Shrinking the offset would also be risky. In the same-note modes 150 px is about three tolerances of 51.2 px, which is clearly wrong. A smaller offset could drift into the window of a neighbouring step.

The sound fix keeps the 150 px size and chooses its direction instead. The offset points towards the middle of the screen: `+150` when `x` is left of the middle, `-150` otherwise. Each wrong repeated note is still exactly 150 px from the previous tap, so it is judged the same. A run of such notes now swings about the middle instead of walking away from it. The seven-note example becomes 640, 490, 640, 490, 640, 490 and 640, all on the screen.

Changing notes that are tapped wrong keep their shift of 0. Good notes keep the melody's spacing.

Play should also assert that every tap it sends lies within 0 to `Screen.width`. If a future melody's ideal span, or some other combination, still pushes a tap off the screen, the test then fails at that tap with a clear range message. It would not otherwise fail later on a confusing score.

This check only adds a failure where a tap was already off the screen, so it does not weaken any existing case. I compute the middle once as `mid` and use it both for centring the first tap and for choosing the direction. That keeps the two consistent.

Existing expectations should hold. The first theory's wrong note 2 is either repeated or changing. If it repeats, it now moves left when the tap sits at or right of the middle. The test expects the sound two semitones from the melody's note, chosen by the note's index rather than by tap direction, so that expectation probably does not depend on which side the tap falls. The NICE! replay with notes 1, 3 and 5 wrong still taps note 1, a changing note, in the last place, and moves any wrong repeated note 150 px off. The doc comment of Play and the file header describe the wrong-note placement, so both need to say that the offset goes towards the middle and that every tap must land on the screen.

A new fact pins the case down directly. It uses the same MIDI builder as the rhythm song test, with a tempo event and then seven C notes a second apart, registered for galaxy 0 level 5 so the same-note mode judges it. It checks the melody size is 7 and counts the tone lines before playing. It then plays with notes 1 to 6 wrong and asserts that seven more tones sounded, that is one per tap, and that Stats reads "1 / 7". After the score popup appears, it asserts that Result reads "1 / 7", followed by NoExceptions.

I avoid clearing the output there, because that would hide exceptions logged while loading. I also do not assert a verdict, since the verdict rules depend on the level and not only on the share. The cheat test gains the same tone count around its six-wrong run, so its seven taps are shown to reach the game rather than only the final result.

@@ -2,9 +2,9 @@
  * Plays the Gameplay scene end to end through the test game's commands: taps, clicks, keys and
  * waits, read back from its output lines, UI texts and GameData. Level sets up GameData as the
  * menu leaves it and loads the scene. Play taps a level's melody at the places and times the
- * gameplay asks for, with chosen notes wrong. The tests cover judging in the same-note, rhythm and
- * interval modes, scoring and stars, pause, the HUD, tutorials and the editor cheats. Each test
- * begins in a fresh game through Level.
+ * gameplay asks for, with chosen notes wrong, and keeps every tap on the screen. The tests cover
+ * judging in the same-note, rhythm and interval modes, scoring and stars, pause, the HUD,
+ * tutorials and the editor cheats. Each test begins in a fresh game through Level.
  */
 using System;
 using System.Globalization;
@@ -78,7 +78,9 @@
 	/// <summary>
 	/// Taps the melody from its first note: the first tap in the middle, each next one right/left of the last by
 	/// 1.5 same-tone tolerances (the centre of the interval window in the interval modes), or in the same place,
-	/// spaced as the melody. A note in `wrong` is tapped in the last place (a changing note) or 150 px off.
+	/// spaced as the melody. A note in `wrong` is tapped in the last place (a changing note) or 150 px off towards
+	/// the middle of the screen (a repeated note), so that a run of wrong notes swings about the middle instead of
+	/// walking off the screen. Every tap must land on the screen.
 	/// </summary>
 	static void Play(GamePlayScript gp, params int[] wrong)
 	{
@@ -95,7 +97,8 @@
 			ideal[i] = ideal[i - 1] + Math.Sign(d) * step;
 		}
 		// The first tap is placed so that the ideal positions are centred on the screen.
-		float x = Screen.width / 2f - (ideal.Min() + ideal.Max()) / 2;
+		float mid = Screen.width / 2f;
+		float x = mid - (ideal.Min() + ideal.Max()) / 2;
 		for (int i = 0; i < n; i++)
 		{
 			if (i > 0)
@@ -103,10 +106,14 @@
 				// Each tap waits the melody's time from the previous note, less 0.04 s.
 				TestGame.Run("wait " + N(gp.GetMelodyTone(i).m_fTimeFromPrev - 0.04f));
 				bool same = ideal[i] == ideal[i - 1];
-				// A wrong note repeats the last place when the note changes, or moves 150 px when
-				// it stays the same.
-				x += wrong.Contains(i) ? (same ? 150 : 0) : ideal[i] - ideal[i - 1];
+				// A wrong note repeats the last place when the note changes, or moves 150 px
+				// towards the middle of the screen when it stays the same, so that a run of wrong
+				// notes swings about the middle instead of adding up.
+				float off = x < mid ? 150 : -150;
+				x += wrong.Contains(i) ? (same ? off : 0) : ideal[i] - ideal[i - 1];
 			}
+			// A tap off the screen would not reach the gameplay.
+			Assert.InRange(x, 0f, (float)Screen.width);
 			TestGame.Run("tap " + N(x) + " 360");
 		}
 	}
@@ -200,6 +207,26 @@
 		Until(() => beat() < 0.03f);
 		TestGame.Run("tap 640 360", "wait 0.96", "tap 740 360");
 		Assert.Equal("2 / 3", Text("Stats"));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void ARunOfWrongSameNotesStaysOnTheScreenAndEachCountsAsWrong()
+	{
+		// One track: tempo, then seven Cs a second apart, so every step is the same note.
+		var midi = ModelTests.Chunk("MThd", "0000 0001 01E0").Concat(ModelTests.Chunk("MTrk",
+			"00FF510307A120" + string.Concat(Enumerable.Repeat(" 00903C64 8740803C00", 7)) + " 00FF2F00")).ToArray();
+		var gp = Level(0, 5, false, midi);
+		ToUser(gp);
+		Assert.Equal(7, gp.GetMelodySize());
+		int tones = TestGame.Output.Count(l => l.StartsWith("audio: Tone"));
+		// Six wrong taps swing 150 px about the middle, 640, 490, 640 and so on, where drifting
+		// right would reach 1540 px, off a 1280 px screen. Each tap sounds a tone.
+		Play(gp, 1, 2, 3, 4, 5, 6);
+		Assert.Equal(tones + 7, TestGame.Output.Count(l => l.StartsWith("audio: Tone")));
+		Assert.Equal("1 / 7", Text("Stats"));
+		TestGame.Run("wait 3.5");
+		Assert.Equal("1 / 7", Text("Result"));
 		NoExceptions();
 	}
 
@@ -496,7 +523,10 @@
 		gp = GamePlayScript.Instance;
 		ToUser(gp);
 		// Six of seven notes are wrong, yet with the cheat mode still on the level scores PERFECT.
+		int tones = TestGame.Output.Count(l => l.StartsWith("audio: Tone"));
 		Play(gp, 1, 2, 3, 4, 5, 6);
+		// All seven taps reach the game, each sounding a tone.
+		Assert.Equal(tones + 7, TestGame.Output.Count(l => l.StartsWith("audio: Tone")));
 		TestGame.Run("wait 3.5");
 		Assert.Equal("1 / 7", Text("Result"));
 		Assert.Equal("PERFECT!", Text("Verdict"));
